Simplify how ChunkerAnalyzer records the result for each sentence. Analyze adds to the output list in three separate branches, two of them adding the same empty string, so the rule that every sentence yields exactly one entry has to be kept by hand in each. The language code "en" is likewise written out separately in Languages and in the factory's Analyses. State each of these once, so that a later change cannot leave one copy behind. Output, log messages, the handling of failed and empty sentences, and the public members must stay as they are.

The loop in Analyze does two jobs at once. It turns a sentence into chunker output, and it keeps the output list in step with the tokenization. The second job is spread over three calls to analysis.Add: one with the tagged text, one with string.Empty when TagSentenceBSTR returns false, and one with string.Empty in the catch block. The alignment is right today, but only because each path remembers to add exactly one entry. Anyone who adds a path has to remember it too, and the comment explaining the rule sits in just one of the two failure branches.

The cleanest way to state the rule is to have a single Add at the end of the loop body. I start each sentence with a local called chunks set to string.Empty, let a successful call overwrite it, and add it after the try/catch. Every path that reaches the end of the body then contributes one entry, and the comment about index alignment can sit beside the local, where it covers both kinds of failure.

That leaves the joining, the native call and the false-return logging. I move these into a private static method, TagTokens, which takes the normalized tokens and returns a string. Analyze then reads as demand, loop, provide, and the details of talking to the native side are together. The method has two outcomes of its own: it returns the tagged text, or it logs the failed sentence and returns string.Empty.

I consider moving the try/catch into the helper as well, which would make the loop a one-liner. The trouble is that sentence.Tokens and the Select call on it are evaluated by the caller before the helper starts. At present an exception from either is caught and costs only that sentence. With the catch inside the helper it would escape Analyze and lose the whole document. Passing a delegate would get around that but is clumsier than what it replaces, so the try/catch stays in the loop, around both the token access and the call.

Replacing Aggregate with string.Join is tempting, and I leave it alone. For a sentence with no tokens, Aggregate throws InvalidOperationException, the native function is never called, and the exception's message is logged. string.Join would return an empty string instead, which would then go to the native tagger, with a result I would have to check. That is a change of behaviour, not a simplification. The comment about the throw moves with the line and now says that Analyze is the one that catches it.

Take a sentence with the tokens The, dog and barks. Under the present lines toks is "The dog barks", it is passed with option 0, and on a true return the text from the out parameter is added. Under the new lines TagTokens builds the same string, makes the same call and returns the same text, which lands in chunks and is added once. On a false return, both versions log "Error occurred when getting chunks for sentence: The dog barks" and the entry is an empty string.

Now take a sentence with no tokens between two ordinary ones. Today Aggregate throws, the catch logs the message and adds string.Empty, so the list has three entries with the middle one empty. Afterwards the exception leaves TagTokens before chunks is assigned, the catch logs the same message, and the single Add puts the untouched empty string in the middle. If the native side returns true but leaves the out string null, that null goes into the list in both versions; I don't want to start normalizing it here.

The language code is the same sort of problem on a smaller scale. Languages yields "en" and the factory's Analyses pairs a second literal "en" with name. These two should agree, since both describe what this analyzer serves, yet nothing ties them together. A private constant next to name fixes that, and the nested Factory class can read it just as it already reads name. The values that callers receive are unchanged.

One comment goes stale as a result. The summary on TagSentenceBSTR says that Analyze passes option 0 and treats a false return as a failure. Once the call moves, that describes TagTokens, so the sentence has to name it. The extern declaration itself, with its marshaling and its public signature, has no reason to change, and neither do the public members around it.

A test should pin down the list that Analyze provides: one entry per sentence, in sentence order, with an empty string in the position of a sentence that has no tokens and tagged text on either side of it. A second check could confirm that Languages and Analyses both report "en". The first needs chunker.dll and its model, so it is probably an integration test. The false-return branch is harder to provoke through the native library, and there I would rely on reading the code, which is easier now that the branch is a plain log followed by a return.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Takes one space-separated sentence and returns the tagged text through outputstr.
-        /// Analyze passes option 0 and treats a false return as a failure.
+        /// TagTokens passes option 0 and treats a false return as a failure.
         /// </summary>
         [DllImport("chunker.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern bool TagSentenceBSTR(
@@ -39,9 +39,12 @@
 
         private static readonly AnalysisName name = new AnalysisName("Chunker", "SpecializedChunks", "ChunkerC++");
 
+        // The only language served. Languages and the factory's Analyses both report it.
+        private const string supportedLanguage = "en";
+
         public IEnumerable<string> Languages
         {
-            get { yield return "en"; }
+            get { yield return supportedLanguage; }
         }
 
         public IEnumerable<AnalysisName> Name
@@ -54,7 +57,7 @@
         {
             public IEnumerable<System.Tuple<string, AnalysisName>> Analyses
             {
-                get { yield return Tuple.Create<string, AnalysisName>("en", name); }
+                get { yield return Tuple.Create<string, AnalysisName>(supportedLanguage, name); }
             }
 
             public IAnalyzer CreateAnalyzer(string language, string modelDir)
@@ -69,31 +72,38 @@
             var analysis = new List<string>();
             foreach (var sentence in tokenization)
             {
+                // Stays empty when tagging fails, so the output list stays index-aligned with
+                // the tokenization's sentences.
+                var chunks = string.Empty;
                 try
                 {
-                    // Joins the normalized tokens with single spaces. A sentence with no tokens
-                    // makes Aggregate throw, and the catch below turns that into an empty entry.
-                    var toks = sentence.Tokens.Select(ti => ti.NormalizedToken).Aggregate((x, y) => x + " " + y);
-                    string str;
-                    if (ChunkerAnalyzer.TagSentenceBSTR(toks, out str, 0))
-                    {
-                        analysis.Add(str);
-                    }
-                    else
-                    {
-                        Common.Utils.Logger.WriteLine("Error occurred when getting chunks for sentence: " + toks);
-                        // A failed sentence still adds an empty string, so the output list stays
-                        // index-aligned with the tokenization's sentences.
-                        analysis.Add(string.Empty);
-                    }
+                    chunks = TagTokens(sentence.Tokens.Select(ti => ti.NormalizedToken));
                 }
                 catch (Exception e)
                 {
                     Common.Utils.Logger.WriteLine(e.Message);
-                    analysis.Add(string.Empty);
                 }
+                analysis.Add(chunks);
             }
             b.Provide(name, StringSerialization.Serialize(analysis));
         }
+
+        /// <summary>
+        /// Tags one sentence, given as its normalized tokens. Returns the tagged text, or logs the
+        /// sentence and returns an empty string when the native call reports a failure.
+        /// </summary>
+        private static string TagTokens(IEnumerable<string> tokens)
+        {
+            // Joins the tokens with single spaces. A sentence with no tokens makes Aggregate
+            // throw, and the catch in Analyze leaves the entry for that sentence empty.
+            var toks = tokens.Aggregate((x, y) => x + " " + y);
+            string str;
+            if (TagSentenceBSTR(toks, out str, 0))
+            {
+                return str;
+            }
+            Common.Utils.Logger.WriteLine("Error occurred when getting chunks for sentence: " + toks);
+            return string.Empty;
+        }
     }
 }
